The job factory keeps its injected services as a flat list of fields, and only scattered comments say which services belong together and which kinds of job receive them. The logger even sits apart from the classifier, file system and upload checker that go to the same two jobs. Anyone adding or changing a service has to work out those sets again and can easily get them wrong. The code itself should show which services upload jobs share and which services naming-related jobs share. Callers must notice nothing: construction, the job methods and the services each job receives stay the same.

The factory receives its services once and hands subsets of them to the jobs it builds. Today each service has its own field, and prose comments record the subsets. The comment on the logger says it goes to file-creation and file-update jobs, the comment on the exception classifier and file system says the same of those two, and the comment on the upload checker says it a third time. That is one fact written in three places, with unrelated fields in between.

The naming-standard notifier, the naming-standard settings and the rename presenter form a second set, meant for file-creation and file-move jobs. Their comment has to describe the fields "below", which holds only while nobody reorders them or inserts something in the middle. The compiler checks none of this. A new upload service would need its own field, its own comment and its own assignment, and nothing in the code would tie it to the others.

So the cause is not a wrong argument anywhere. The factory has two real groups of services and no way to express them. I want each set to exist as one named thing, so that the question of which services an upload job shares is answered by reading one small type.

I introduce two private nested classes, UploadServices and NamingStandardServices. The first holds the logger, the exception classifier, the file system and the upload checker. The second holds the notifier, the settings and the presenter. Both have get-only properties and a constructor that does nothing but assign, so after construction they are as fixed as the readonly fields they replace.

I draw the line at sets that two kinds of job share. The mediator stays a plain field, because wrapping a single service would add a name and explain nothing. The optimizer factory and the sync manager settings also stay as they are. They are used in one method only, and their comment already says so. A third group would suggest sharing that does not exist.

The most tempting alternative is to inject the groups themselves, which would cut the constructor to a handful of parameters. I decide against it. I know that the service registration builds this class with ActivatorUtilities.CreateInstance, passing the provider and an explicit remote file system, and lets the container supply the rest. Group types in the signature would have to be registered too, and they would have to be visible outside the factory. The flat constructor therefore stays exactly as it is, with the same parameters in the same order, and the grouping happens in its body. I put that reason in a remark on the constructor, since the next reader will probably wonder why eleven parameters survive.

Another option is to pass a whole group into each job and shorten the job constructors. That would reach into the job classes and probably into their tests, all for a tidiness problem that lives in the factory. The jobs keep receiving individual services, and only the place the factory reads them from changes.

The order of the constructor arguments needs the most care. File creation takes the logger, then the subscription, then the notifier and the naming-standard settings, then the property cache, then the presenter, and finally the classifier, the file system and the upload checker. The groups do not follow that order: the logger is separated from the rest of its set, and the property cache sits in the middle of the naming-standard services. I keep every position and replace only the expression in it. All seven services have different interface types, so a swapped pair would most likely fail to compile, but I still want the sequence to match exactly.

Take a factory built with a logger L, a classifier X, a file system F and an upload checker C. Today a file-update job gets L from _logger, then the subscription, then X, F and C from three more fields, then the id-conversion delegate. Afterwards the same positions read _uploadServices.Logger, the subscription, _uploadServices.IOExceptionClassifier, _uploadServices.FileSystem and _uploadServices.FileUploadChecker. These are still L, X, F and C, the very same objects, because the group only holds references.

For a file move, take a notifier N, settings S and a presenter P, with a property cache K unpacked from the subscription info. The present arguments after the subscription are N, S, K, P and the delegate. The new ones are N and S from the group, K still from subscriptionInfo.PropertyCache, P from the group, and then the same delegate. I leave the property cache out of the group on purpose: it arrives with each call, while the group is built once per factory.

Missing services are the one edge case worth thinking through. The constructor checks nothing today, so a null presenter would be stored and handed on to the job. With the groups, that null sits in a property and reaches the job in the same position. The group objects themselves are always created, so reading a property from them cannot fail in a new place. Adding checks would change when and how a bad setup shows itself, and nothing here calls for that.

Several comments would become false or awkward, so they change along with the code. The constructor comment says the services are stored as given, and it should mention that the shared ones sit inside their groups. The note in file creation lists individual services and claims that this job gets the most of all. The more useful statement is that it is the only job drawing on both groups, with the mediator on top. The note in file move should speak of the naming-standard group instead of naming the presenter separately. The header also gains a sentence about where the groups are.

Lifetime and sharing stay as they are. One factory instance still shares the same service objects with every job, and the groups are created once in the constructor and not once per call. The extra cost is two small objects per factory, which does not matter next to jobs that move files around.

Since behaviour must not move, a test should pin the wiring, not the groups. It would build the factory through the container with a distinct stub for each service, create one job of each of the three affected kinds, and check that each service reaches the job it reached before. How easily a job exposes what it was given still has to be checked, and running it against the stubs may be the simpler way to observe that. The nested types need no tests of their own, because they are private and contain no decisions.

@@ -6,6 +6,9 @@
  * it. Methods that take ISubscriptionInfo unpack its Subscription and PropertyCache, while the
  * others take an ISubscription directly. CreateUpdateFileJob is the only method that does more
  * than forward: it builds a new optimizer for each job.
+ * Services that two kinds of job share are held in two private groups, declared at the end of the
+ * class: UploadServices for jobs that upload local content (file creation and file update), and
+ * NamingStandardServices for jobs that give a file its name (file creation and file move).
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +40,31 @@
         /// </summary>
         private readonly IMediator _mediator;
         /// <summary>
-        /// The logger is passed to file-creation and file-update jobs.
-        /// </summary>
-        private readonly ILogger _logger;
-        /// <summary>
-        /// The naming-standard notifier, the naming-standard settings and the rename presenter
-        /// below all go only to file-creation and file-move jobs.
-        /// </summary>
-        private readonly INamingStandardChangedNotifier _namingStandardChangeNotifier;
-        private readonly INamingStandardSettings _namingStandardSettings;
-        private readonly IRenameWizardPresenter _presenter;
-        /// <summary>
-        /// The exception classifier and the file system below go only to file-creation and
-        /// file-update jobs.
-        /// </summary>
-        private readonly IIOExceptionClassifier _ioExceptionClassifier;
-        private readonly IFileSystem _fileSystem;
+        /// The services that go only to file-creation and file-update jobs, the two kinds that
+        /// upload local content.
+        /// </summary>
+        private readonly UploadServices _uploadServices;
+        /// <summary>
+        /// The services that go only to file-creation and file-move jobs, the two kinds that give
+        /// a file its name.
+        /// </summary>
+        private readonly NamingStandardServices _namingStandardServices;
         /// <summary>
         /// Used only in CreateUpdateFileJob, together with the settings below.
         /// </summary>
         private readonly IUpdateFileJobOptimizerFactory _updateFileJobOptimizerFactory;
         private readonly ISyncManagerSettings _syncManagerSettings;
-        /// <summary>
-        /// The upload checker goes to file-creation and file-update jobs, the two kinds that upload
-        /// local content.
-        /// </summary>
-        private readonly IFileUploadChecker _fileUploadChecker;
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobFactory"/> class.
         /// </summary>
+        /// <remarks>
+        /// The parameters stay a flat list of services, because the service container supplies
+        /// them one by one. The groups are an internal matter of this class: they are put together
+        /// here and need no registration. A new service that upload jobs or naming-related jobs
+        /// share is added as a parameter here and as a property of the matching group.
+        /// </remarks>
         public JobFactory(IRemoteFileSystem remoteFileSystem, IMediator mediator, ILogger logger,
                           INamingStandardChangedNotifier namingStandardChangeNotifier,
                           INamingStandardSettings namingStandardSettings,
@@ -77,19 +74,14 @@
                           ISyncManagerSettings syncManagerSettings,
                           IFileUploadChecker fileUploadChecker)
         {
-            // The services are stored as given. One factory instance shares the same service
-            // objects with every job it builds.
+            // The services are kept as given, the shared ones inside their groups. One factory
+            // instance shares the same service objects with every job it builds.
             _remoteFileSystem = remoteFileSystem;
             _mediator = mediator;
-            _logger = logger;
-            _namingStandardChangeNotifier = namingStandardChangeNotifier;
-            _namingStandardSettings = namingStandardSettings;
-            _presenter = presenter;
-            _ioExceptionClassifier = ioExceptionClassifier;
-            _fileSystem = fileSystem;
+            _uploadServices = new UploadServices(logger, ioExceptionClassifier, fileSystem, fileUploadChecker);
+            _namingStandardServices = new NamingStandardServices(namingStandardChangeNotifier, namingStandardSettings, presenter);
             _updateFileJobOptimizerFactory = updateFileJobOptimizerFactory;
             _syncManagerSettings = syncManagerSettings;
-            _fileUploadChecker = fileUploadChecker;
         }
 
         public IJob CreateCreateFileJob(
@@ -102,9 +94,9 @@
             IEnumerable<IJob> dependentJobs,
             ISubscriptionInfo subscriptionInfo)
         {
-            // Subscription and PropertyCache are both taken from subscriptionInfo. The
-            // naming-standard services, the presenter and the upload checker are also passed, so
-            // this job gets the most services of all.
+            // Subscription and PropertyCache are both taken from subscriptionInfo. A new file is
+            // both uploaded and named, so this is the only job that draws on both service groups.
+            // It also takes the mediator.
             return new CreateFileJob(
                 createFileJobInfo,
                 fileName,
@@ -115,15 +107,15 @@
                 _mediator,
                 undoConfiguration,
                 dependentJobs,
-                _logger,
+                _uploadServices.Logger,
                 subscriptionInfo.Subscription,
-                _namingStandardChangeNotifier,
-                _namingStandardSettings,
+                _namingStandardServices.ChangeNotifier,
+                _namingStandardServices.Settings,
                 subscriptionInfo.PropertyCache,
-                _presenter,
-                _ioExceptionClassifier,
-                _fileSystem,
-                _fileUploadChecker);
+                _namingStandardServices.Presenter,
+                _uploadServices.IOExceptionClassifier,
+                _uploadServices.FileSystem,
+                _uploadServices.FileUploadChecker);
         }
 
         public IJob CreateDeleteFolderJob(FileSystemId folderId, FolderPath folderPath, ObjectHash folderHash, Action completionFunc,
@@ -189,11 +181,11 @@
                 completionFunc,
                 undoConfiguration,
                 dependencies,
-                _logger,
+                _uploadServices.Logger,
                 subscription,
-                _ioExceptionClassifier,
-                _fileSystem,
-                _fileUploadChecker,
+                _uploadServices.IOExceptionClassifier,
+                _uploadServices.FileSystem,
+                _uploadServices.FileUploadChecker,
                 convertLocalToRemoteId);
         }
 
@@ -226,8 +218,8 @@
             ISubscriptionInfo subscriptionInfo,
             Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId)
         {
-            // Like file creation, this job receives the naming-standard services, the presenter
-            // and the property cache unpacked from subscriptionInfo. It also takes
+            // Like file creation, this job receives the naming-standard group and the property
+            // cache unpacked from subscriptionInfo, but no upload services. It also takes
             // requiresJobRefresh and a target-folder getter that is passed through uncalled.
             return new MoveFileJob(
                 fileId,
@@ -240,10 +232,10 @@
                 dependencies,
                 requiresJobRefresh,
                 subscriptionInfo.Subscription,
-                _namingStandardChangeNotifier,
-                _namingStandardSettings,
+                _namingStandardServices.ChangeNotifier,
+                _namingStandardServices.Settings,
                 subscriptionInfo.PropertyCache,
-                _presenter,
+                _namingStandardServices.Presenter,
                 convertLocalToRemoteId);
         }
 
@@ -276,5 +268,73 @@
                 subscription,
                 convertLocalToRemoteId);
         }
+
+        /// <summary>
+        /// The services shared by the jobs that upload local content, which are file creation and
+        /// file update. The group only holds the references, and the jobs still receive each
+        /// service as a separate argument.
+        /// </summary>
+        private sealed class UploadServices
+        {
+            public UploadServices(ILogger logger, IIOExceptionClassifier ioExceptionClassifier, IFileSystem fileSystem,
+                                  IFileUploadChecker fileUploadChecker)
+            {
+                Logger = logger;
+                IOExceptionClassifier = ioExceptionClassifier;
+                FileSystem = fileSystem;
+                FileUploadChecker = fileUploadChecker;
+            }
+
+            /// <summary>
+            /// The logger for upload jobs. The other kinds of job get none from this factory.
+            /// </summary>
+            public ILogger Logger { get; }
+
+            /// <summary>
+            /// The classifier for I/O exceptions.
+            /// </summary>
+            public IIOExceptionClassifier IOExceptionClassifier { get; }
+
+            /// <summary>
+            /// The file system, separate from the remote file system that every job receives.
+            /// </summary>
+            public IFileSystem FileSystem { get; }
+
+            /// <summary>
+            /// The upload checker.
+            /// </summary>
+            public IFileUploadChecker FileUploadChecker { get; }
+        }
+
+        /// <summary>
+        /// The services shared by the jobs that give a file its name, which are file creation and
+        /// file move. The property cache that both jobs also take is not part of the group,
+        /// because it comes with each call and not from the constructor.
+        /// </summary>
+        private sealed class NamingStandardServices
+        {
+            public NamingStandardServices(INamingStandardChangedNotifier changeNotifier, INamingStandardSettings settings,
+                                          IRenameWizardPresenter presenter)
+            {
+                ChangeNotifier = changeNotifier;
+                Settings = settings;
+                Presenter = presenter;
+            }
+
+            /// <summary>
+            /// The notifier for naming-standard changes.
+            /// </summary>
+            public INamingStandardChangedNotifier ChangeNotifier { get; }
+
+            /// <summary>
+            /// The naming-standard settings.
+            /// </summary>
+            public INamingStandardSettings Settings { get; }
+
+            /// <summary>
+            /// The presenter of the rename wizard.
+            /// </summary>
+            public IRenameWizardPresenter Presenter { get; }
+        }
     }
 }
